In the playlist editor only one row can be dragged at a time. Anyone who wants to move a run of songs, or gather a few scattered ones, has to drag each one separately and keep their order by hand, which is tedious in a long playlist.

It should be possible to select several rows in the edit table and drag them together. On drop they should end up next to each other in the gap chosen, in the order they had before, even if they were not adjacent. Dragging a single row must work exactly as it does now.

The limit is explicit in the drag code. `WriteRows` returns false whenever `rowIndexes.Count != 1`, so a drag of two or more rows never starts. `AcceptDrop` matches that: it parses the pasteboard string as one integer and makes one `MoveItem` call. Neither half knows about a group, so both have to change together. The table also has to permit selecting several rows. The constructor already configures the table for dragging, so that is the natural place to turn multiple selection on.

For the pasteboard I keep the same type and the same kind of string, with the indexes joined by commas. An index set yields its members in ascending order, so the string lists rows from top to bottom. A single row still writes just its number, the same text as today. Putting one pasteboard item per row would be the other option, but it means a different writing method and more code on the reading side, with no gain for a drag that only this table consumes.

The delicate part is the order of the moves. `MoveItem` takes a source and a destination, and the present `row - 1` adjustment shows that the destination is counted after the item is taken out. Each call therefore shifts other items. Take A B C D E with rows 0 and 1 dropped at row 5. Going from the top, `MoveItem(0, 3)` gives B C D A E, and index 1 is now C rather than B, so the second call would move the wrong song. Rows above the gap have to be handled from the last one up: `MoveItem(1, 4)` and then `MoveItem(0, 3)`, which gives C D E A B. Rows at or below the gap travel upwards, so for them the safe order is from the first one down. In both passes a move only shifts positions that no remaining dragged row occupies.

The destinations reduce to one number. If `above` counts the dragged rows whose index is smaller than the drop row, the block begins at `row - above`, and the dragged row number i goes to that start plus i. With rows 1 and 4 dropped above row 3, the present code refuses the drag outright. The new code writes "1,4", finds one row above, starts the block at 2, and calls `MoveItem(1, 2)` followed by `MoveItem(4, 3)`. A B C D E becomes A C B E D, with B and E together just before D.

Single rows come out the same. Row 1 dropped above row 4 gives destination 3 under the present condition, and it gives 4 minus 1, again 3, under the new sum. Row 4 dropped above row 1 goes to 1 in both. A row dropped above itself still calls `MoveItem` with two equal positions, as it does now. I leave that alone, and it also means that a group member already in its place needs no special case.

All the text is parsed before anything moves, so an unreadable or missing string still returns false and leaves the playlist untouched instead of half reordered. One thing to check is that `MoveItem` applies its change before it returns, because consecutive calls rely on it. It is also worth checking that the base source copes with a selection of several rows. The edit view only constructs this source with its view model and table and assigns it, and the constructor's parameters stay as they are.

Tests should record the `MoveItem` calls, or the resulting order, for a group wholly above the gap, one wholly below it, one that straddles it, and a drop inside an adjacent group, which must leave the order unchanged. The single-row cases in both directions belong there too, along with a malformed string such as "1,x", which must return false without any move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Wellevia.ClientApp.Core.ViewModels.Playlist;
@@ -6,8 +7,8 @@
 namespace Wellevia.ClientApp.Mac.Views
 {
     /// <summary>
-    /// Rows of the playlist being edited: a row dragged to another place moves its item there, and
-    /// the playlist keeps the new order.
+    /// Rows of the playlist being edited: rows dragged to another place, one or several at a time,
+    /// move their items there, and the playlist keeps the new order.
     /// </summary>
     public class EditPlaylistTableSource : LibraryItemsViewSource
     {
@@ -19,6 +20,7 @@
         {
             _viewModel = viewModel;
             tableView.RegisterForDraggedTypes(new[] { RowType });
+            tableView.AllowsMultipleSelection = true;
         }
 
         /// <summary>
@@ -32,14 +34,14 @@
         }
 
         /// <summary>
-        /// The dragged row's index goes onto the pasteboard.
+        /// The dragged rows' indexes go onto the pasteboard, from top to bottom, parted by commas.
         /// </summary>
         public override bool WriteRows(NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
         {
-            if (rowIndexes == null || rowIndexes.Count != 1)
+            if (rowIndexes == null || rowIndexes.Count == 0)
                 return false;
             pboard.DeclareTypes(new[] { RowType }, this);
-            return pboard.SetStringForType(rowIndexes.ToArray()[0].ToString(), RowType);
+            return pboard.SetStringForType(string.Join(",", rowIndexes.ToArray()), RowType);
         }
 
         /// <summary>
@@ -49,15 +51,30 @@
             => dropOperation == NSTableViewDropOperation.Above ? NSDragOperation.Move : NSDragOperation.None;
 
         /// <summary>
-        /// A row dropped above a later row lands just before it, one place up once the row is
+        /// The dropped rows land side by side just before the row they are dropped above, in the
+        /// order they had. Each dragged row from above that place shifts it one up once the row is
         /// taken out of its old place.
         /// </summary>
         public override bool AcceptDrop(NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
         {
-            if (!int.TryParse(info?.DraggingPasteboard?.GetStringForType(RowType), out var from))
-                return false;
-            var to = row > from ? (int)row - 1 : (int)row;
-            _viewModel.MoveItem(from, to);
+            var text = info?.DraggingPasteboard?.GetStringForType(RowType) ?? string.Empty;
+            var rows = new List<int>();
+            foreach (var part in text.Split(','))
+            {
+                if (!int.TryParse(part, out var from))
+                    return false;
+                rows.Add(from);
+            }
+
+            var above = rows.FindAll(index => index < row).Count;
+            var first = (int)row - above;
+
+            // Rows from above go last to first, the others first to last, so that no move shifts
+            // a dragged row that is still waiting for its own.
+            for (var i = above - 1; i >= 0; i--)
+                _viewModel.MoveItem(rows[i], first + i);
+            for (var i = above; i < rows.Count; i++)
+                _viewModel.MoveItem(rows[i], first + i);
             return true;
         }
     }
